The stored note that the service tests start from always has exactly one item: CAMISETA, 2 × 50 at 18% ICMS, with totals and NFC-e payment fixed to match. No test can check how a note with several items, or with different ICMS rates, is sent. Let a test say which items the note has, with totals and payment that always agree with them, and let it read the stored items back. Whole reais are enough; an item whose ICMS would not be whole should be refused. Tests that name no items must keep today's note.

NotaGravada builds one complete note and saves it, and the part I care about is the item. It makes a single product called CAMISETA and a single NFProduto with code CAM01, quantity 2, unit price 50, product value 100, and an ICMS of 18 on a base of 100. Nothing about the item comes from the parameters, which are only modelo, numero and crt.

The totals are tied to that item by hand. The base is 100, the ICMS 18, the products 100 and the note 100, and for modelo 65 the single payment line is also 100. These are separate literals that happen to agree, and the comment beside the item says that the totals repeat its values. So the item cannot change without three groups of numbers changing together.

That matters because these tests exercise transmission, and a one-item note is the weakest sample for it. Code that sends only the first item, or takes the ICMS of one item for the whole note, gives the right answer when there is only one. I do not claim that the services make such a mistake. The point is that the present data cannot tell whether they do.

A test could add a second NFProduto after NotaGravada returns, using its own context. It would then have to fix the totals and, for an NFC-e, the payment as well, repeating what this base class exists to supply. An item count parameter would be smaller, but it would produce identical lines at one rate, and identical lines hide exactly the mix-ups worth catching. I prefer letting the test describe each line.

The description needs only what makes lines differ: code, description, quantity, unit price and ICMS rate. That is ItemNota, nested in the base class and protected, so the test classes that derive from it can use it and nobody else sees it. The NCM, CFOP, unit and the PIS and COFINS situation codes stay common to all lines, since none of them takes part in the arithmetic that has to agree.

The value and the ICMS are derived inside ItemNota rather than passed in. If a test could give the product value separately from quantity and price, it could store a note that contradicts itself by accident, and a rejection or a validation error would then point at the wrong thing. With Valor and ValorIcms computed in one place, the item and the totals both read the same numbers.

I keep all figures as int. The present literals are whole numbers, and an int assigns cleanly to the column types, which are probably decimal, without my having to assume which they are. The price is that integer division would silently cut cents off the ICMS. One unit at 30 with 18% makes 540 hundredths, which would become 5 instead of 5.40, so the constructor throws an ArgumentException when the product does not divide by 100. Failing where the item is written is clearer than a note that is slightly wrong.

The new parameter goes last and is optional, with null meaning the usual item. The tests call NotaGravada with no arguments, with modelo or with crt by name, and all of those still compile. For them the list becomes one ItemNota of CAM01, CAMISETA, 2 and 50, with 18 as the default rate. That gives a value of 100 and an ICMS of 1800 / 100, which is 18, so the stored item, totals and payment equal today's.

Take a note with that item plus a second one, CAL01, quantity 1 at 200 with a rate of 12. Under the present lines there is no way to ask for it, and the note is always the 100 and 18 one. Under the new lines the second item stores a value and base of 200 and an ICMS of 24. The totals become 300 for base, products and note, and 42 for ICMS. If modelo is 65, the payment line is 300 as well.

Those numbers also show why different rates are worth allowing. Applying 18% to the whole 300 would give 54, and applying 12% would give 36, so neither shortcut lands on 42. A service that recomputes the tax from one item's rate is therefore distinguishable from one that adds up the items.

An empty list is a separate case from null. The loop then adds nothing, both sums are 0, and the note is stored with no items and zero totals. I leave that possible on purpose, because a note without items is a natural way to provoke a validation error, much as a null crt is used for the missing tax regime. The summary comment says so, since the difference from null would otherwise surprise someone.

Each line gets its own product, created from its description just as CAMISETA is now. Sharing one product across lines would make every item point at the same record, and a mistake in reading the product would go unseen. The create call for NFProduto still receives its three zeros, which are probably keys filled in by the navigation properties and the database. That is worth confirming with the first two-item note.

Reading back needs one more thing. Lida loads NFArquivos and NFStatus before its context is disposed, but not the items, so a test that wanted to compare them would have to open a context of its own. Loading NFProduto there too costs one small query per call and takes nothing from the tests that only look at status or files. The comment there says both collections, so it has to change with it.

A test should pin down the default first: one item, CAM01, value 100 and ICMS 18. Then it should store the two-item note, find each item by codigoProdutoNotaFiscal rather than by position, since the order in which rows come back is not promised, and check 200 and 24 on the second. The useful test after that sends the note and looks for both codes and the 300 and 42 totals in the XML. A last one can confirm that one unit at 30 with 18% is refused.

@@ -20,6 +20,36 @@
         // The port Servicos.config gives the Unimake stand-in.
         protected readonly SefazServidor sefaz = new SefazServidor(47521);
 
+        /// <summary>
+        /// One item of the note that NotaGravada stores. The value and the ICMS follow from the quantity, the unit price
+        /// and the rate, so a test cannot describe an item that contradicts itself.
+        /// </summary>
+        protected sealed class ItemNota
+        {
+            public readonly string Codigo;
+            public readonly string Descricao;
+            public readonly int Quantidade;
+            public readonly int ValorUnitario;
+            public readonly int AliquotaIcms;
+
+            public ItemNota(string codigo, string descricao, int quantidade, int valorUnitario, int aliquotaIcms = 18)
+            {
+                // The figures are whole reais. An ICMS with cents would be cut by the division in
+                // ValorIcms, so it is refused here: 1 × 30 at 18% would be 5.40.
+                if (quantidade * valorUnitario * aliquotaIcms % 100 != 0)
+                    throw new ArgumentException("The ICMS of the item must be a whole number of reais.", "aliquotaIcms");
+                Codigo = codigo;
+                Descricao = descricao;
+                Quantidade = quantidade;
+                ValorUnitario = valorUnitario;
+                AliquotaIcms = aliquotaIcms;
+            }
+
+            public int Valor { get { return Quantidade * ValorUnitario; } }
+
+            public int ValorIcms { get { return Valor * AliquotaIcms / 100; } }
+        }
+
         protected AmbienteServicos()
         {
             AmbienteFiscal.PrepararPastas();
@@ -43,8 +73,12 @@
             banco.Dispose();
         }
 
-        /// <summary>An NF-e (modelo 55) of one item, stored as the issue screen leaves it for sending (nfeAcao 1).</summary>
-        protected static int NotaGravada(string modelo = "55", int numero = 1234, int? crt = 3)
+        /// <summary>
+        /// An NF-e (modelo 55), stored as the issue screen leaves it for sending (nfeAcao 1). It has the given items, or
+        /// one CAMISETA of 2 × 50 when none are named; an empty list stores a note without items. The totals and the
+        /// NFC-e payment are always the sum of the items.
+        /// </summary>
+        protected static int NotaGravada(string modelo = "55", int numero = 1234, int? crt = 3, ItemNota[] itens = null)
         {
             using (var db = new ZalroLixEntities())
             {
@@ -61,7 +95,9 @@
                 var cliente = parceiro.Createparceiro(0, "CLIENTE TESTE SA", "CLIENTE", "J", true, false, false, false);
                 cliente.cpfcnpj = "11222333000181";
                 cliente.indIEDestinatarioNFe = 9;
-                var camiseta = produto.Createproduto(0, "CAMISETA", true);
+                // Null means the usual single item; an empty list is kept as it is.
+                if (itens == null)
+                    itens = new[] { new ItemNota("CAM01", "CAMISETA", 2, 50) };
 
                 // The key uses cUF 41, series 1 and numeric code 12345678, the same code stored in
                 // codigoNumericoChave. Its last character (index 43) is the check digit stored as
@@ -104,42 +140,48 @@
                 destinatario.cep = "80420000";
                 nota.nfDestinatario = destinatario;
 
-                var item = NFProduto.CreateNFProduto(0, 0, 0, "CAMISETA");
-                item.produto = camiseta;
-                item.codigoProdutoNotaFiscal = "CAM01";
-                item.ncm = "61091000";
-                item.cfop = "5102";
-                item.ucom = "UN";
-                item.qcom = 2;
-                item.vuncom = 50;
-                item.vprod = 100;
-                item.utrib = "UN";
-                item.qtrib = 2;
-                item.vuntrib = 50;
-                item.icmscst = "00";
-                item.icmsorigem = 0;
-                item.icmsmodalidade = 3;
-                // The item figures agree with each other: 2 × 50 = 100 of product, and 18% of a
-                // 100 base is 18 of ICMS. The totals below repeat these values.
-                item.icmavalorbasecalc = 100;
-                item.icmsaliq = 18;
-                item.icmsvalor = 18;
-                item.pisst = "07";
-                item.cofinscst = "07";
-                nota.NFProduto.Add(item);
-
+                foreach (var linha in itens)
+                {
+                    var item = NFProduto.CreateNFProduto(0, 0, 0, linha.Descricao);
+                    // Each item has a product of its own, so a mix-up between items shows.
+                    item.produto = produto.Createproduto(0, linha.Descricao, true);
+                    item.codigoProdutoNotaFiscal = linha.Codigo;
+                    item.ncm = "61091000";
+                    item.cfop = "5102";
+                    item.ucom = "UN";
+                    item.qcom = linha.Quantidade;
+                    item.vuncom = linha.ValorUnitario;
+                    item.vprod = linha.Valor;
+                    item.utrib = "UN";
+                    item.qtrib = linha.Quantidade;
+                    item.vuntrib = linha.ValorUnitario;
+                    item.icmscst = "00";
+                    item.icmsorigem = 0;
+                    item.icmsmodalidade = 3;
+                    // The whole product value is the ICMS base. For the usual item that is
+                    // 2 × 50 = 100 of product and 18% of it, 18, of ICMS.
+                    item.icmavalorbasecalc = linha.Valor;
+                    item.icmsaliq = linha.AliquotaIcms;
+                    item.icmsvalor = linha.ValorIcms;
+                    item.pisst = "07";
+                    item.cofinscst = "07";
+                    nota.NFProduto.Add(item);
+                }
+
+                // The totals add up the same figures the items were given.
+                int valorItens = itens.Sum(i => i.Valor);
                 var total = NFTotal.CreateNFTotal(0);
-                total.icmsbasecalculo = 100;
-                total.icmstotal = 18;
-                total.icmsprodutosservicos = 100;
-                total.icmstotalnota = 100;
+                total.icmsbasecalculo = valorItens;
+                total.icmstotal = itens.Sum(i => i.ValorIcms);
+                total.icmsprodutosservicos = valorItens;
+                total.icmstotalnota = valorItens;
                 nota.NFTotal = total;
                 var transporte = NFTransporte.CreateNFTransporte(0);
                 transporte.modalidadefrete = 9;
                 nota.NFTransporte = transporte;
-                // Only an NFC-e gets a payment line: type 01 for the whole 100.
+                // Only an NFC-e gets a payment line: type 01 for the whole value of the items.
                 if (modelo == "65")
-                    nota.NFCeFormaPagamento.Add(new NFCeFormaPagamento { formaPagamento = "01", valorInformado = 100 });
+                    nota.NFCeFormaPagamento.Add(new NFCeFormaPagamento { formaPagamento = "01", valorInformado = valorItens });
 
                 db.notafiscal.AddObject(nota);
                 db.SaveChanges();
@@ -173,8 +215,9 @@
             using (var db = new ZalroLixEntities())
             {
                 var nota = db.notafiscal.Single(n => n.id == id);
-                // Both collections are loaded while the context is still open, so tests can read
-                // NFArquivos and NFStatus after the using block has disposed it.
+                // The collections are loaded while the context is still open, so tests can read
+                // NFProduto, NFArquivos and NFStatus after the using block has disposed it.
+                nota.NFProduto.Load();
                 nota.NFArquivos.Load();
                 nota.NFStatus.Load();
                 return nota;
